The forward button gives keyboard users no feedback. Tabbing to it changes nothing on screen, and holding Space leaves the face looking idle, although a Focused state is already declared. The button should show clearly when it has keyboard focus, with an outline inside its border and a highlighted arrow, and it should look pressed while Space is held. Focus should follow the usual Windows rule of staying hidden until the keyboard is used for navigation. Mouse feedback should stay as it is, and a press must never get stuck when focus moves away.

ControlState decides how the face and the chevron look, and only the mouse handlers ever assign it. OnMouseDown sets Pressed, OnMouseEnter sets Hover, OnMouseLeave sets Normal, and OnMouseUp picks Hover or Normal from the pointer position. Nothing reacts to keys or to focus, and although eControlState declares Focused, none of these handlers assigns it.

The base Button does handle the keyboard: Space holds it down and the release raises Click. The button therefore works from the keyboard, but it draws itself and says nothing about it. Someone tabbing through a form cannot tell that this button is the one Space will trigger, and gets no sign that the key has registered.

The smallest approach would be to assign Pressed in a key handler and Focused in a focus handler, in the way the mouse handlers work now. That breaks as soon as two inputs overlap. If the pointer drifts off while Space is held, OnMouseLeave would write Normal over a press that is still going on. If the pointer leaves a focused button, Normal would wipe out the focus as well. Each handler knows only its own input, so none of them can safely choose the final state.

I prefer to have the handlers record facts and let one method decide. Four flags hold whether the pointer is over the button, whether the left button pressed it, whether Space is down and whether it has focus. UpdateControlState ranks them: either kind of press gives Pressed, then the pointer gives Hover, then a visible focus gives Focused, and otherwise the state is Normal. The result still goes through the ControlState setter, which keeps its role as the one place that stores the state.

The mouse results have to survive this. A single left press still gives Pressed. Leaving clears both mouse flags, so a button with no focus cue and no Space held goes to Normal even while the mouse button is down. A left release clears the press and tests ClientRectangle against e.Location just as before, giving Hover inside and Normal outside. The only new outcomes after a mouse event come from the keyboard: Focused where Normal would have appeared, or Pressed while Space is held.

Focus needs some restraint. Clicking a button also focuses it, and an outline left behind after every click would annoy mouse users. Windows already has a rule for this, which Control exposes as ShowFocusCues, so the cue counts as visible only when the button has focus, is enabled and ShowFocusCues is true. That setting can change while the button keeps its focus, so OnChangeUICues has to re-evaluate the state too.

I record focus in a flag set by OnGotFocus and OnLostFocus rather than reading the Focused property, because I don't want to depend on what that property reports in the middle of a focus change. The keyboard and focus handlers also set their flags before calling base. A subscriber called from base can move the focus, and then the nested OnLostFocus must have the last word. If the flag were set after base returned, the button could believe it still had focus, or that Space was still down.

A press that never ends is the main risk. If focus leaves while Space is held, the key release goes to another control and this button never gets OnKeyUp, so OnLostFocus clears the Space flag. Disabling the button may not move focus anywhere if there is no other control to take it, so OnEnabledChanged clears the flag as well. In that handler I leave the mouse flags alone, because what the mouse does there isn't part of this work.

For the key itself I match KeyData against Keys.Space on the way down, so Space with a modifier doesn't look like a press, since the base class treats only plain Space as one. On the way up I compare KeyCode, so picking up a modifier halfway through can't block the release. Key repeat sends many downs, but each one resolves to the same Pressed state, so they have no visible effect. Clearing the flag before base.OnKeyUp also means the state is already released when the Click handler runs.

On the drawing side, the outline depends on the cue being visible, not on ControlState being Focused. Otherwise it would vanish as soon as the pointer passed over the button or Space went down, which is when a keyboard user most wants to keep track of it. For the same reason the focus handlers call Invalidate themselves: if the button is in Hover when focus arrives, the state doesn't change and the setter alone would not ask for a repaint.

The outline uses ForeColor, the chevron's own base color, so it follows any custom color without adding a new property. It has to follow the same shape as the border, which means a smaller arc as well as a smaller rectangle. CreatePath reads _radius directly, so I let it accept a radius and keep the existing form as a shortcut that passes _radius. The current callers need no change and still get the same path.

Take a 36 by 26 button with radius 26. The face spans 35 by 25, and its arc boxes start at x 9, so the upper arc is centred on (22, 13). Moving the outline in by two pixels gives a rectangle at (2, 2) measuring 31 by 21. With a radius of 22 its arc boxes start at x 11 and the upper arc has the same centre, so the two curves run parallel. Keeping 26 for the inner shape would make its two arcs overlap and leave a kink on the right side. A radius of 4 would drop to 0, which AddArc rejects, so I hold it at 1 or more.

Now the input side. Say the user tabs to the button with the pointer elsewhere and then holds Space. Under the present lines ControlState is Normal throughout, and the chevron is plain ForeColor. With the new behaviour it becomes Focused with the outline and the Hover chevron color, then Pressed with the outline still there, and Focused again on release. If focus moves away with Space still down, it ends at Normal. Focused keeps the Normal gradient, because the outline and the arrow already mark it well enough.

Tests should pin down the order of precedence and the exits: Space down then mouse leave stays Pressed, Space down then lost focus gives Normal, and a left release outside the client area gives Normal when no cue is showing. One case should check that a mouse click with cues hidden never yields Focused, and another that Radius 4 paints without an exception while focused. The navigation bar creates the button with its parameterless constructor, and that still works. The difference it will show is the new feedback once someone reaches the button from the keyboard.

@@ -1,9 +1,11 @@
 /*
  * Draws a forward-navigation button whose face is a gradient shape, rounded on the right and
- * straight on the left, with a right-pointing chevron on top. The mouse handlers move ControlState
- * between Normal, Hover and Pressed, and its setter repaints only on a real change. OnPaint lays
- * down the background first. RenderBackgroundInternal then fills the state-dependent gradient, a
- * white gloss strip and the border, using CreatePath for each shape. Last, OnPaint strokes the
+ * straight on the left, with a right-pointing chevron on top. The mouse, keyboard and focus handlers
+ * set flags from which UpdateControlState picks Normal, Hover, Pressed or Focused, and the
+ * ControlState setter repaints only on a real change. OnPaint lays down the background first.
+ * RenderBackgroundInternal then fills the state-dependent gradient, a white gloss strip and the
+ * border, and RenderFocusCue adds an inner outline while keyboard focus is to be shown, using
+ * CreatePath for each shape. Last, OnPaint strokes the
  * chevron in a color that also follows Enabled and ControlState.
  */
 using System;
@@ -46,6 +48,11 @@
         /// </summary>
         private int _radius = 26;
         private GoForwardButton.eControlState _controlState;
+        // Input flags from which UpdateControlState derives ControlState.
+        private bool _mouseOver;
+        private bool _mousePressed;
+        private bool _spacePressed;
+        private bool _hasFocus;
 
         [DefaultValue(typeof(Color), "228, 238, 252")]
         public Color DisabledColor
@@ -137,21 +144,26 @@
             // the state as it was.
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                this.ControlState = GoForwardButton.eControlState.Pressed;
+                this._mousePressed = true;
+                this.UpdateControlState();
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.ControlState = GoForwardButton.eControlState.Hover;
+            this._mouseOver = true;
+            this.UpdateControlState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving always resets to Normal, even while the button is held down.
-            this.ControlState = GoForwardButton.eControlState.Normal;
+            // Leaving ends Hover and a mouse press, even while the mouse button is held down. Only
+            // a held Space or a visible focus keeps the state from going back to Normal.
+            this._mouseOver = false;
+            this._mousePressed = false;
+            this.UpdateControlState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -159,13 +171,106 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                // On a left release the state is Hover if the pointer is still over the control,
-                // otherwise Normal.
-                if (this.ClientRectangle.Contains(e.Location))
-                {
-                    this.ControlState = GoForwardButton.eControlState.Hover;
-                    return;
-                }
+                // A left release ends the mouse press; the state is then Hover only if the pointer
+                // is still over the control.
+                this._mousePressed = false;
+                this._mouseOver = this.ClientRectangle.Contains(e.Location);
+                this.UpdateControlState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The keyboard and focus handlers set their flags before calling base, because an event
+            // handler run from there may move the focus and so clear the flags again.
+            if (e.KeyData == Keys.Space)
+            {
+                this._spacePressed = true;
+                this.UpdateControlState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this._spacePressed = false;
+                this.UpdateControlState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this._hasFocus = true;
+            this.UpdateControlState();
+            // The outline also shows in Hover and Pressed, where the state does not change and the
+            // ControlState setter would not repaint.
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // If Space is still down, its release goes to another control, so the press ends here.
+            this._hasFocus = false;
+            this._spacePressed = false;
+            this.UpdateControlState();
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.UpdateControlState();
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button may keep the focus but gets no key release.
+            if (!this.Enabled)
+            {
+                this._spacePressed = false;
+            }
+            this.UpdateControlState();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// True while keyboard focus is to be shown. ShowFocusCues stays false until the keyboard is
+        /// used for navigation, so a mouse click alone does not bring up the outline.
+        /// </summary>
+        private bool IsFocusCueVisible
+        {
+            get
+            {
+                return this._hasFocus && this.Enabled && this.ShowFocusCues;
+            }
+        }
+
+        /// <summary>
+        /// Derives ControlState from the input flags: a press by mouse or Space wins over the
+        /// pointer, and the pointer wins over the focus.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            if (this._mousePressed || this._spacePressed)
+            {
+                this.ControlState = GoForwardButton.eControlState.Pressed;
+            }
+            else if (this._mouseOver)
+            {
+                this.ControlState = GoForwardButton.eControlState.Hover;
+            }
+            else if (this.IsFocusCueVisible)
+            {
+                this.ControlState = GoForwardButton.eControlState.Focused;
+            }
+            else
+            {
                 this.ControlState = GoForwardButton.eControlState.Normal;
             }
         }
@@ -184,12 +289,21 @@
             this.RenderBackgroundInternal(graphics, this.ClientRectangle, 0.05f,
                 System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
-            // Only Hover and the disabled state change the chevron color, both through
-            // GraphicsManage.GetColor on ForeColor; Normal and Pressed use ForeColor unchanged.
+            // The outline follows the focus itself and not ControlState, so it stays in Hover and
+            // Pressed.
+            if (this.IsFocusCueVisible)
+            {
+                this.RenderFocusCue(graphics, this.ClientRectangle);
+            }
+
+            // Hover and Focused share one chevron color and the disabled state has another, both
+            // through GraphicsManage.GetColor on ForeColor; Normal and Pressed use ForeColor
+            // unchanged.
             Color color;
             if (this.Enabled)
             {
-                if (this.ControlState == GoForwardButton.eControlState.Hover)
+                if (this.ControlState == GoForwardButton.eControlState.Hover
+                    || this.ControlState == GoForwardButton.eControlState.Focused)
                 {
                     color = GraphicsManage.GetColor(this.ForeColor, 0, -7, 30, 62);
                 }
@@ -226,6 +340,28 @@
         }
 
         /// <summary>
+        /// Strokes a one-pixel outline in ForeColor inside the border, parallel to it.
+        /// </summary>
+        private void RenderFocusCue(Graphics g, Rectangle rect)
+        {
+            const int inset = 2;
+            // Start from the same shrunk rect as the face, then move in on every side.
+            rect.Width -= 1;
+            rect.Height -= 1;
+            rect.Inflate(-inset, -inset);
+            // The arc box loses the inset on both sides, which keeps the arcs concentric with the
+            // border. The smallest Radius of 4 would give 0, which AddArc does not accept.
+            int radius = Math.Max(this._radius - 2 * inset, 1);
+            using (System.Drawing.Drawing2D.GraphicsPath path = this.CreatePath(rect, radius, false))
+            {
+                using (Pen pen = new Pen(this.ForeColor))
+                {
+                    g.DrawPath(pen, path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the face with a four-stop gradient chosen by Enabled and ControlState, lays a
         /// translucent white strip over its first basePosition fraction, then outlines it with
         /// BorderColor. Every shape comes from CreatePath on the same shrunk rect, so fill, strip
@@ -242,8 +378,8 @@
             {
                 Color[] blendColors;
                 // Hover and Normal swap the first and last of the same four colors, and Pressed
-                // repeats BaseColor across the middle; the disabled state builds on DisabledColor
-                // instead.
+                // repeats BaseColor across the middle; Focused shares the Normal colors, and the
+                // disabled state builds on DisabledColor instead.
                 if (this.Enabled)
                 {
                     if (this.ControlState == GoForwardButton.eControlState.Hover)
@@ -352,10 +488,18 @@
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath CreatePath(Rectangle rect, bool correction)
         {
+            return this.CreatePath(rect, this._radius, correction);
+        }
+
+        /// <summary>
+        /// Same shape with an explicit arc box size, for outlines that do not use Radius itself.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath CreatePath(Rectangle rect, int radius, bool correction)
+        {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             int corr = correction ? 1 : 0;
-            path.AddArc(rect.Right - this._radius - corr, rect.Y, this._radius, this._radius, 270f, 90f);
-            path.AddArc(rect.Right - this._radius - corr, rect.Bottom - this._radius - corr, this._radius, this._radius, 0f, 90f);
+            path.AddArc(rect.Right - radius - corr, rect.Y, radius, radius, 270f, 90f);
+            path.AddArc(rect.Right - radius - corr, rect.Bottom - radius - corr, radius, radius, 0f, 90f);
             path.AddLine(rect.X, rect.Bottom - corr, rect.X, rect.Y);
             path.CloseFigure();
             return path;
